Applying settings with custom files on the rules search path checks the path's folders again and again. For each of the five custom categories, the export splits the path box text, trims the entries and asks the file system whether every folder exists. It does this once to find an existing file and again, when creating one, to find the final folder. With several folders, or folders on slow or unreachable network shares, that repeated probing is wasted work on every Apply. The folders should be resolved once per export, and the files found and written should stay exactly as today.

Today `FindRulesFile` does all its work from scratch on each call. It splits `uRulesSearchPathsTextBox.Text` on ';', falls back to `GetPrefsFolder()` when nothing is left, then trims each entry and calls `Directory.Exists` on it before looking for the file. With `mustExist` it returns the first folder that holds the file. Without it, it keeps overwriting `found` so that the path in the last existing folder wins. Without `mustExist` it walks every folder, and both modes probe the directory each time.

`ExportPrefsToCustomFile` is the heaviest caller. It loops over the five names in `cCustomFileCategories` and calls `FindRulesFile(category + ".xml", true)` for each. When that comes back empty and `forceCreateCustomFiles` is set, it calls `FindRulesFile(category + ".xml", false)` as well. Take a search path "C:\A;C:\B" where both folders exist and no custom files exist yet, with forcing on. Each category then costs two `Directory.Exists` calls for the first lookup and two more for the second, plus two `File.Exists` calls. That is twenty directory probes and ten file probes in one Apply, and the answer to "which folders exist" is the same every time. If an entry names a network share, each probe can stall, so the cost grows with the folder count times the category count.

The fix rests on this file's own job, which is resolving the rules search path. I split that job into two steps. A new `GetRulesFolders` does the splitting, the fallback to the prefs folder, the trimming and the `Directory.Exists` check once, and returns the existing folders in path order. A static overload `FindRulesFile(string[] folders, string filename, bool mustExist)` then answers a lookup against that resolved list. The existing `FindRulesFile(string filename, bool mustExist)` keeps its signature and just passes `GetRulesFolders()` to the overload. Callers elsewhere in the form keep getting the same strings, including the `DeleteFile(FindRulesFile("Doxygen.xml", true))` calls, the `DocComment.xml` check in the settings code and `LoadRulesPathXml`. The arguments are a string and a bool, so overload resolution stays unambiguous.

In the overload, the `mustExist == false` case no longer needs a loop. The old code returned the path in the final folder that passed `Directory.Exists`, and that is simply the last element of the resolved array. So it returns `Path.Combine(folders[folders.Length - 1], filename)`, or `string.Empty` when no folder exists, which matches the old `found` starting empty. The `mustExist` case still checks `File.Exists` folder by folder in order and returns the first hit, so an earlier folder still shadows a later one.

`ExportPrefsToCustomFile` then calls `GetRulesFolders()` once before the loop and passes the array to both lookups. For the "C:\A;C:\B" example this drops the work to two directory probes and up to ten file probes. The paths produced are unchanged: C:\B\DocComment.xml, C:\B\DocXml.xml and so on, because C:\B is the last existing folder. If only C:\A\Format.xml exists and forcing is off, the old and new code both write just that one file and skip the other four.

The error handling must not move. When no folder exists and forcing is on, the old code reached the "None of the folders in your Search Path could be located…" message on the first category and returned false. With an empty resolved array, the first `mustExist` lookup returns empty and the fallback lookup also returns empty, so the same message appears at the same point. When forcing is off, every category hits `continue` and the method returns true, exactly as before. I deliberately keep that check inside the loop rather than hoisting a "no folders" test out front, because hoisting it would show the message even without forcing.

I also considered caching the resolved folders in a field for the whole form, which would speed up the several back-to-back `MergeCustomFile` calls in the settings code. That needs invalidation whenever the path box text changes. It would also quietly ignore folders the user creates while the dialog is open. Resolving once per operation gets the repeated cost out of the loop without any stale state, so I leave the single-file lookups resolving fresh on each call as they do now.

There are some edge cases. Entries that are only whitespace, as in "C:\A; ;C:\B", trim to an empty string, and `Directory.Exists("")` is false, so they are dropped just as they were skipped before. A folder listed twice appears twice in the array. The first-match and last-folder answers are still the same as the old loop gave. The fallback to `GetPrefsFolder()` applies only when the split yields no entries at all, and it is still subject to the existence check. The array is resolved before any file is saved, but saving only creates files and never folders, so the folder set cannot change during the loop.

The new helper builds its result in a `List<string>`, so the file needs a `System.Collections.Generic` import. The summary comment on `FindRulesFile` currently describes the splitting and the fallback. Those now live in `GetRulesFolders`, so I move that description there and reword the `FindRulesFile` comment so that neither is false.

A test should pin down that, for a path with two existing folders, a missing one and a blank entry, `FindRulesFile(name, false)` still yields the path in the last existing folder. It should also check that `FindRulesFile(name, true)` still prefers the earliest folder holding the file. For the export, it should check that forcing on with no existing folders still returns false, and that forcing off with no custom files returns true and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -63,29 +64,50 @@
 		}
 
 		/// <summary>
-		/// The folders of the rules search path: those named in the path box, separated by ';', or
-		/// the prefs folder when it is empty. With mustExist, returns the file in the first folder
+		/// The existing folders of the rules search path, in order: those named in the path box,
+		/// separated by ';', or the prefs folder when it is empty. Each folder is checked only once.
+		/// </summary>
+		private string[] GetRulesFolders()
+		{
+			string[] entries = uRulesSearchPathsTextBox.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (entries.Length == 0)
+				entries = new[] { GetPrefsFolder() };
+
+			List<string> folders = new List<string>(entries.Length);
+			foreach (string entry in entries)
+			{
+				string folder = entry.Trim();
+				if (Directory.Exists(folder))
+					folders.Add(folder);
+			}
+			return folders.ToArray();
+		}
+
+		/// <summary>
+		/// Finds a file on the rules search path. With mustExist, returns the file in the first folder
 		/// that holds it; without, the path for it in the final folder that exists. Else empty.
 		/// </summary>
 		private string FindRulesFile(string filename, bool mustExist)
 		{
-			string[] folders = uRulesSearchPathsTextBox.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			if (folders.Length == 0)
-				folders = new[] { GetPrefsFolder() };
-
-			string found = string.Empty;
-			foreach (string entry in folders)
-			{
-				string folder = entry.Trim();
-				if (!Directory.Exists(folder))
-					continue;
+			return FindRulesFile(GetRulesFolders(), filename, mustExist);
+		}
+
+		/// <summary>
+		/// As FindRulesFile, over folders already resolved by GetRulesFolders, so that a caller looking
+		/// up several files probes each folder only once.
+		/// </summary>
+		private static string FindRulesFile(string[] folders, string filename, bool mustExist)
+		{
+			if (!mustExist)
+				return (folders.Length > 0) ? Path.Combine(folders[folders.Length - 1], filename) : string.Empty;
+
+			foreach (string folder in folders)
+			{
 				string path = Path.Combine(folder, filename);
-				if (!mustExist)
-					found = path;
-				else if (File.Exists(path))
+				if (File.Exists(path))
 					return path;
 			}
-			return found;
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -148,14 +170,15 @@
 		/// </summary>
 		private bool ExportPrefsToCustomFile(bool forceCreateCustomFiles)
 		{
+			string[] folders = GetRulesFolders();
 			foreach (string category in cCustomFileCategories)
 			{
-				string filename = FindRulesFile(category + ".xml", true);
+				string filename = FindRulesFile(folders, category + ".xml", true);
 				if (string.IsNullOrEmpty(filename))
 				{
 					if (!forceCreateCustomFiles)
 						continue;
-					filename = FindRulesFile(category + ".xml", false);
+					filename = FindRulesFile(folders, category + ".xml", false);
 					if (string.IsNullOrEmpty(filename))
 					{
 						MessageBox.Show(this, "None of the folders in your Search Path could be located. Please ensure that at least one folder has been created for the custom preferences to be stored into", "Elrevan");
